The player decides whether to allow scrubbing by checking whether ".wma" contains the file's extension. Uppercase ".WMA" files therefore get scrubbing turned on. Files with no extension, or with fragments such as ".wm", get it turned off. Only real WMA files, in any letter case, should have scrubbing disabled.

In SetDisplayAudioVideo the scrubbing flag is computed as the negation of ".wma".Contains(Path.GetExtension(...)). That is a substring test in the wrong direction, and it is case-sensitive. The existing comment even admits this. Path.GetExtension keeps the case of the path, so "song.WMA" yields ".WMA". The literal ".wma" does not contain ".WMA", so scrubbing is enabled for that file even though it is a WMA file. In the other direction, a path with no extension yields the empty string. The empty string is contained in every string, so scrubbing is switched off for a file that has nothing to do with WMA. Fragments like ".wm" or ".w" are treated the same way.

I want a whole-extension comparison that ignores case. I will move the check into a small private static helper next to the other helpers, so the one line in SetDisplayAudioVideo reads as intent and the rule is documented in one spot. A plain equality with ".wma" would still miss the uppercase case. Lowercasing the extension with ToLower would depend on the current culture. string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems, and it treats a null extension as simply not equal. The misleading comment at the call site has to go, replaced by one that states the new rule.

Here are some example values. "C:\Media\talk.WMA" currently gives ScrubbingEnabled true; afterwards it gives false. "C:\Media\clip" (no extension) currently gives false; afterwards it gives true. "C:\Media\movie.mp4" gives true both before and after. "C:\Media\song.wma" gives false both before and after. Nothing else in the method changes: the Source is still set from FullyQualifiedPath, and the no-selection branch still clears it.

A test should cover the helper with ".wma", ".WMA", ".Wma", ".mp4", an empty extension and ".wm". Only the first three should report scrubbing as unsupported. The helper takes a plain path string, so it can be exercised without a loaded player.

@@ -451,10 +451,9 @@
         {
             if (SelectedAudioVideo != null)
             {
-                // This is a substring test on ".wma", not an equality test. Scrubbing is off for
-                // ".wma", for fragments such as ".wm", and for a path with no extension, since the
-                // empty string is contained in any string.
-                AudioVideoPlayer.myMediaElement.ScrubbingEnabled = !".wma".Contains(Path.GetExtension(SelectedAudioVideo.FullyQualifiedPath));
+                // Scrubbing is off only for ".wma" files, whose extension is compared whole and
+                // without regard to case.
+                AudioVideoPlayer.myMediaElement.ScrubbingEnabled = IsScrubbingSupported(SelectedAudioVideo.FullyQualifiedPath);
                 // The Uri is built from the fully qualified path, which must be absolute for this
                 // constructor to succeed.
                 AudioVideoPlayer.myMediaElement.Source = new System.Uri(SelectedAudioVideo.FullyQualifiedPath);
@@ -475,6 +474,17 @@
             // Assumes the context menu holds a MenuItem named ShowPropertiesMenuItem, since the
             // cast would fail otherwise.
             DisplayAudioVideoProperties.Visibility = showProperties.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Scrubbing is turned off for ".wma" files only. The extension must match whole, in any
+        /// case, so fragments such as ".wm" and paths without an extension keep scrubbing on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsScrubbingSupported(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return !string.Equals(extension, ".wma", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Notification
